Each tab on the depth detail page should show only its own stocks. Today an answer goes into whichever tab is selected when it arrives, so switching tabs during a slow request can put one tab's list under another's header. Going back to a tab shows it empty until its reload finishes. URLs are found by position, so a second "#" entry shifts every tab after it. We want lists to stay with the tab that requested them, earlier lists to remain visible during a reload, "#" entries to be harmless anywhere, and a list without tabs to open as an empty page.

The page keeps one Ctrl_StockList, one MyStockInfoServer and one set of fields describing the current selection: type, index and indexPivotItem. Everything the user sees in any tab passes through these. That works while requests and selections strictly alternate, but nothing in the code makes them do so.

The first fault is in BackMyStockData. It receives only a StockArray, with no indication of which URL it answers. The delegate queued on the dispatcher then assigns itemGrid to indexPivotItem.Content, and indexPivotItem is whatever Pivot_SelectionChanged stored last. So the destination is decided when the answer is displayed, not when the request is made.

Take two tabs whose URLs are "a" and "b". The user opens the first, and Run("a") goes out. Before the answer arrives, the user moves to the second, so indexPivotItem becomes the second PivotItem and Run("b") goes out. If the answer for "a" arrives now, its list appears under the second header. It stays there until the answer for "b" replaces it, and if "a" is the slower of the two, the wrong list is what remains. With a request bound to its tab, the answer for "a" fills the first tab in either order, and the second tab only ever receives "b".

The second fault follows from sharing the list control. An element can have only one parent, so BackMyStockData clears the old itemGrid before adding m_PristGrid to a new one. The old grid belongs to the tab being left, and it is now empty. Returning to that tab therefore shows nothing until another answer arrives, although its stocks were on screen moments earlier.

The third fault is the position arithmetic. Both the Loaded handler and Pivot_SelectionChanged read DEP_INFO_LIST[index+1].msg, which is right only when the list has exactly one "#" entry and it comes first. The header comment states this as a requirement, but the constructor skips "#" entries wherever they stand, so the tabs and the lookup follow different rules.

With msg values "#", "a", "#", "b", the constructor makes two tabs, for "a" and "b". Selecting the second gives index 1, so the present code reads entry 2 and asks the server for "#". If each tab remembers the msg it is built from, the same selection asks for "b". The familiar list "#", "a", "b" gives "a" and "b" both ways, so the ordinary case keeps its requests.

All three come from the same cause: a tab has no identity beyond its position. I therefore give each tab an object, DepthTab, holding its URL, its PivotItem, its own MyStockInfoServer and its own Ctrl_StockList. The server is constructed with that object's ShowStockData as the callback, in the same form the page uses with BackMyStockData. The object behind the callback identifies the tab, so no request number or URL has to travel through the server.

A smaller remedy would be to remember the last requested URL and drop answers that do not match. The callback has no URL to compare, though, so this file alone cannot do it reliably. It would also throw away a good list the user may return to, and it would leave the blank tab and the position arithmetic untouched. Capturing indexPivotItem just before Run fails too, because with a single server a second Run overwrites the captured value before the first answer comes back.

The cost is one server and one list control per tab instead of one of each per page. A page like this probably has a handful of tabs, so I accept that. I still have to check that MyStockInfoServer keeps no static request state, since separate instances only help if they are truly independent. The controls are created in the constructor loop, on the same thread that builds the PivotItem, so no control is created from the callback.

Order matters inside that loop. Adding an item to the pivot may raise SelectionChanged immediately, so the tab object has to be in the page's list before depthPivot.Items.Add runs. The handler then finds it by comparing PivotItem references, which needs no arithmetic. If the pivot reports no known item, the handler leaves the current selection alone.

Loaded can also run before any selection event. Today index is 0 at that point, so the first tab's URL is requested, but an answer would then dereference a null indexPivotItem. I keep the first tab as the default and select its object, so the answer has somewhere to go. A list with no tab entries makes DEP_INFO_LIST[index+1] throw today; with no tab to select, the page simply requests nothing. The URL is also fixed when the tab is built, so replacing the shared list later cannot change what an existing tab loads.

The background refresh needs care because it runs on another thread. It should copy the selected tab into a local and take both the URL and the server from that copy. Reading a separate type field and a separate selection could pair one tab's URL with another tab's object if the user switches in between, which is the same mix-up in a narrower window. The timer still refreshes only the tab selected at that moment; loading all of them would multiply the traffic and is not wanted here.

LoadMyServer and BackMyStockData are public, so their names and parameters stay. LoadMyServer still sends whatever URL it is given, now through the selected tab's server, and BackMyStockData still displays an array in the selected tab. With no tab at all, both do nothing. The rule that a StockArray with a null titleList is ignored moves into the tab unchanged, so such an answer leaves the earlier list in place. A page test waits for DepthDataDetailPage by type, and the class and its parameterless constructor remain as they are.

A test should pin the crossed answers: request "a", switch, request "b", deliver "b" and then "a", and check that each PivotItem holds its own list. It should also check that returning to a filled tab shows content before the new answer arrives, that "#", "a", "#", "b" requests "b" for the second tab, and that a list holding only "#" opens without an exception. Two answers for the same tab can still arrive out of order, but they carry the same kind of list and the next refresh corrects them, so I leave that alone.

@@ -1,13 +1,13 @@
 /*
  * Shows the stock lists for the items of one column held in Config.DEP_INFO_LIST. The entry marked
- * "#" supplies the page title, and each other entry becomes a pivot tab. Selecting a tab stores
- * its position and PivotItem, takes the URL from DEP_INFO_LIST[index+1].msg and asks
- * MyStockInfoServer for it. The callback fills the shared Ctrl_StockList and puts its grid into
- * the selected tab on the dispatcher thread. Tab i maps to list entry i+1, so the list must start
- * with exactly one "#" entry. When AUTO_REFRESH is above zero, a background thread reloads the
- * current URL every AUTO_REFRESH seconds until the page unloads.
+ * "#" supplies the page title, and each other entry becomes a pivot tab. Every tab is a DepthTab
+ * with its own URL, MyStockInfoServer and Ctrl_StockList, so an answer always fills the tab that
+ * asked for it, and a tab keeps its last list while a new one loads. "#" entries may stand
+ * anywhere in the list. When AUTO_REFRESH is above zero, a background thread reloads the
+ * selected tab every AUTO_REFRESH seconds until the page unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,8 +28,55 @@
 {
     public partial class DepthDataDetailPage : PhoneApplicationPage, LORVILIA.Code.view.PageInterface
     {
-        private Ctrl_StockList m_StockList = new Ctrl_StockList();
-        private MyStockInfoServer myStockInfoServer;
+        /// <summary>
+        /// One pivot tab with its own URL, server and stock list. The server calls back into the
+        /// tab that owns it, whichever tab is selected by then.
+        /// </summary>
+        private class DepthTab
+        {
+            public readonly String Url;
+            public readonly PivotItem Item;
+            private readonly MyStockInfoServer server;
+            private readonly Ctrl_StockList stockList = new Ctrl_StockList();
+            private readonly Grid itemGrid = new Grid();
+
+            public DepthTab(String url, PivotItem item)
+            {
+                Url = url;
+                Item = item;
+                //自选股服务
+                server = new MyStockInfoServer(ShowStockData);
+            }
+
+            public void Load(String url)
+            {
+                server.Run(url);
+            }
+
+            public void ShowStockData(StockArray stockArray)
+            {
+                // A StockArray whose titleList is null is dropped without touching the tab.
+                if (stockArray.titleList == null)
+                {
+                    return;
+                }
+
+                // The callback is not guaranteed to arrive on the UI thread, so all UI work is
+                // queued onto the dispatcher.
+                Deployment.Current.Dispatcher.BeginInvoke
+                    (
+                        delegate()
+                        {
+                            stockList.SetStockListData(stockArray);
+                            // Detach the list before adding it again, because an element can
+                            // have only one parent.
+                            itemGrid.Children.Clear();
+                            itemGrid.Children.Add(stockList.m_PristGrid);
+                            Item.Content = itemGrid;
+                        }
+                    );
+            }
+        }
 
         /// <summary>
         /// Written on the UI thread and read by GetDataThread to decide whether to keep looping.
@@ -37,22 +84,17 @@
         private bool isLive;                                                //页面开关标记
         private Thread refreshThread;                                       //刷新线程, cleared on unload
 
-        private Grid itemGrid;
-        private String type = "";                                           //数据类型
-        private PivotItem indexPivotItem;
-        /// <summary>
-        /// Position of the selected tab; it is 0 until SelectionChanged first fires.
-        /// </summary>
-        private int index;
+        private List<DepthTab> depthTabs = new List<DepthTab>();
+        /// <summary>
+        /// Written on the UI thread and read by GetDataThread; null until a tab is selected.
+        /// </summary>
+        private DepthTab selectedTab;
 
         public DepthDataDetailPage()
         {
             InitializeComponent();
 
             Config.PAGEINDEX = this;
-
-            //自选股服务
-            myStockInfoServer = new MyStockInfoServer(BackMyStockData);
 
             //底部菜单栏
             Menu menu = new Menu(true, true);
@@ -77,6 +119,8 @@
                 tb.Text = Config.DEP_INFO_LIST[i].code;
                 tb.FontSize = 40;
                 pItem.Header = tb;
+                // Registered first, because adding the item may already raise SelectionChanged.
+                depthTabs.Add(new DepthTab(Config.DEP_INFO_LIST[i].msg, pItem));
                 depthPivot.Items.Add(pItem);
             }
         }
@@ -85,8 +129,8 @@
         /// </summary>
         private void RefreshStockBtn_Click(object sender, EventArgs e)
         {
-            // Reloads the current URL at once, apart from the timer.
-            LoadMyServer(type);
+            // Reloads the selected tab at once, apart from the timer.
+            LoadSelectedTab();
         }
 
         /// <summary>
@@ -111,7 +155,11 @@
             Config.PAGEINDEX = this;
             //启动信号
 
-            type = Config.DEP_INFO_LIST[index+1].msg;
+            // Without a selection so far, the first tab is the one on screen.
+            if (selectedTab == null && depthTabs.Count > 0)
+            {
+                selectedTab = depthTabs[0];
+            }
             // Set before the thread starts, so GetDataThread's loop condition holds on its first
             // check.
             isLive = true;
@@ -124,13 +172,25 @@
             }
             else
             {
-                LoadMyServer(type);
+                LoadSelectedTab();
+            }
+        }
+
+        private void LoadSelectedTab()
+        {
+            if (selectedTab != null)
+            {
+                LoadMyServer(selectedTab.Url);
             }
         }
 
         public void LoadMyServer(string type)
         {
-            myStockInfoServer.Run(type);
+            // The answer is shown in the tab that is selected now.
+            if (selectedTab != null)
+            {
+                selectedTab.Load(type);
+            }
         }
 
         public void GetDataThread()
@@ -142,7 +202,12 @@
             {
                 try
                 {
-                    myStockInfoServer.Run(type);
+                    // One read of the field, so the URL and the server belong to the same tab.
+                    DepthTab tab = selectedTab;
+                    if (tab != null)
+                    {
+                        tab.Load(tab.Url);
+                    }
                 }
                 catch { }
                 // The sleep follows each request, so a changed AUTO_REFRESH takes effect from the
@@ -153,45 +218,24 @@
 
         public void BackMyStockData(StockArray stockArray)
         {
-            // A StockArray whose titleList is null is dropped without touching the tab.
-            if(stockArray.titleList==null)
+            // Shows the data in the selected tab; the tabs' own servers do not pass through here.
+            if (selectedTab != null)
+            {
+                selectedTab.ShowStockData(stockArray);
+            }
+        }
+
+        private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            object item = ((Pivot)sender).SelectedItem;
+            DepthTab tab = depthTabs.Find(delegate(DepthTab t) { return t.Item == item; });
+            if (tab == null)
             {
                 return;
             }
-
-            // The callback is not guaranteed to arrive on the UI thread, so all UI work is queued
-            // onto the dispatcher.
-            Deployment.Current.Dispatcher.BeginInvoke
-                    (
-                        delegate()
-                        {
-                            m_StockList.SetStockListData(stockArray);
-
-                            if (itemGrid != null)
-                            {
-                                // m_PristGrid is shared across reloads; clearing the old grid
-                                // detaches it from its previous parent so it can be added to the
-                                // new grid, because an element can have only one parent.
-                                itemGrid.Children.Clear();
-                                itemGrid = null;
-                            }
-                            itemGrid = new Grid();
-                            itemGrid.Children.Add(m_StockList.m_PristGrid);
-                            // indexPivotItem is the tab most recently selected, as set in
-                            // Pivot_SelectionChanged.
-                            indexPivotItem.Content = itemGrid;
-                        }
-                    );
-        }
-
-        private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // For example, the second tab has index 1 and loads DEP_INFO_LIST[2].msg.
-            index = ((Pivot)sender).SelectedIndex;
-            indexPivotItem = (PivotItem)((Pivot)sender).SelectedItem;
             
-            type = Config.DEP_INFO_LIST[index+1].msg;
-            LoadMyServer(type);
+            selectedTab = tab;
+            LoadSelectedTab();
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
